When a device's logger is read in ENDLESS mode and the device keeps failing, for example because it is switched off or unplugged, the worker starts a new pass every half second. Each failure is reported through the exception handler again, so the same error floods the user or the log. Once the device reads again, the old error text stays in the worker's error message. In ENDLESS mode, a device that keeps failing should be retried with pauses that grow, up to a limit. An error that repeats unchanged should be reported only once. Stopping should end such a pause at once. A pass that reads the device to the end should clear the error state. Callers should also be able to see how many passes in a row have failed. STOP_ON_FIRST_READ and PERIODICALLY should behave as they do today.

The worker runs one pass, and in ENDLESS mode it keeps starting new passes as long as the pass returns true and nobody has asked it to stop. Between two passes it calls Thread.Sleep (500) and sets device.FirstAccess so the next pass reads the device afresh. A pass ends in one of three ways. It reads until ReadNextLoggerData reports 100 percent or more, or until the abort flag is set, or it catches an exception, calls ReportError and returns !StopOnError. Without StopOnError, a failed pass therefore looks like a finished one to the outer loop, and the next pass follows after the same 500 ms.

This is the weakness. A device that cannot be reached fails every pass, and every failure goes through ReportError to NotifyException. Take an ENDLESS worker with StopOnError false whose device throws the same exception on its first read. Today that gives one NotifyException call per pass, with only half a second plus the failing read between them. That is about two reports a second for as long as the device stays away. Nothing ever calms it down, and the pause is the same whether the last pass succeeded or not.

There is a second, smaller gap. errormessage is cleared only in StartLoggerThread. In ENDLESS mode one start can run for hours. If the device fails once and then reads fine for the rest of the run, ErrorMessage keeps showing the old failure, even though the worker is healthy again.

I want the pause to depend on the recent history. After a good pass it stays at 500 ms, as now. After each failed pass in a row it doubles, with an upper limit so a device that comes back is noticed within a minute. I keep a count of failed passes in a volatile Int32, raised in the catch of ReadLoggerPass and set back to zero when a pass reaches 100 percent. A small static helper turns the count into a pause: it starts at 500 and doubles once per failed pass until it reaches or passes the limit of 60000, then clamps to that limit. With one failed pass the wait is 1000 ms, with two 2000, with six 32000. The seventh would be 64000 and is clamped to 60000, as is every later one. The loop stops doubling once the limit is reached, so a large count cannot overflow the Int32.

An aborted pass neither raises nor resets the count. It did not fail, but it did not prove the device works either. I only reset on a pass that really reached the end.

The pause also needs to be interruptible. A 500 ms Thread.Sleep was harmless, but a 60 second one would keep IsRunning high for up to a minute after StopLoggerThread. The class comment promises that the UI thread may wait for IsRunning to fall, so that would make the program hang on close or on stop. I therefore wait with Monitor.Wait on a private lock object. StopLoggerThread sets device.LoggerThreadIsAborting first and then pulses under the same lock. The worker checks the flag under the lock and only then waits. Because the check and the wait happen while holding the lock, a stop either is seen by the check or arrives as a pulse while the worker is waiting. No stop can slip in between. The UI thread takes this lock only for the pulse, and the worker holds it only in that short check, so the UI never waits on the worker for any real time.

After the pause I still set device.FirstAccess, even if a stop arrived during the wait. That is what the loop does today after its sleep, and the pass that follows returns at once because its inner loop checks the abort flag. I considered breaking out right after the pause instead. That would leave FirstAccess false after a stop in the middle of a pause, and I do not want to find out whether a later start depends on it.

For the flood of reports, I keep the key of the last reported error and skip NotifyException when the new key is the same. The key is the exception type's full name plus its message. The comment in ReportError says the handler sets the error language of the message, which is why errormessage is read after it. So I build the key before calling the handler. Every occurrence is then compared in the same state, and probably in the same language. A skipped report leaves errormessage as it was, which already holds the text of that same error from its first report. An error with a different type or text is news and is reported, and it becomes the new key. The abort check at the top of ReportError stays first, so a stopping worker still reports nothing.

A pass that reaches the end clears the key, so the next failure after a recovery is reported again. It also sets errormessage back to String.Empty, which closes the stale-message gap. In STOP_ON_FIRST_READ and PERIODICALLY this clearing changes nothing. Those modes run a single pass per start, and errormessage is already empty whenever that pass succeeds. StartLoggerThread resets the count and the key together with errormessage. Every periodic cycle and every new ENDLESS run therefore reports its first error as today, and the suppression only acts within one ENDLESS run.

The count is also useful to the UI, so I expose it read-only next to ProgressPercent as the number of passes in a row that ended with an error. Existing users of the class read ServerMode, StopOnError and RoundMeanIntervals and set the static StartTime. None of that changes, and no public name is renamed. StopLoggerThread keeps its signature and still returns at once.

With StopOnError set, nothing about the timing changes. A failed pass returns false, the outer loop ends without any pause, and the single error is reported exactly as before, because the key is empty at start. The catch in LoggerThreadFunction also goes through ReportError. An unexpected error there is reported once, just as before. The only difference is that if it has the same type and text as a pass error just reported, it is not shown a second time. That is the same repetition the feature is meant to suppress.

Tests should pin several things down. A fake device in ENDLESS mode that throws the same exception every time should cause exactly one NotifyException call over several passes. The failed-pass count should climb, and the pauses should follow 1000, 2000, 4000 and so on, capped at 60000. The helper is static and pure, so those values can be checked directly against counts such as 0, 1, 6 and 7. A device that fails once and then completes a pass should end with an empty ErrorMessage and a count of zero, and a second failure after that should be reported again. Calling StopLoggerThread during a long pause should let IsRunning fall promptly rather than after the pause. PERIODICALLY should still report a repeating error once per start.

I also update the class summary and the StopLoggerThread comment. The summary now mentions the growing pause and the single report. The StopLoggerThread comment says that a stop also ends a pause. Without those changes, both comments would describe a worker that simply waits 500 ms between ENDLESS passes and reports every failure, which would no longer be true.

@@ -10,8 +10,10 @@
   /// device's ReadNextLoggerData again and again; the value it returns is the read progress in
   /// percent (from the device's DeviceLoggerInfo), and 100 or more means the device is done.
   /// STOP_ON_FIRST_READ and PERIODICALLY read one pass per start (SystemLoggerThread starts the
-  /// next cycle), ENDLESS starts the next pass until it is stopped. The worker never waits on the
-  /// UI thread, so the UI thread may wait for IsRunning to fall.
+  /// next cycle), ENDLESS starts the next pass until it is stopped. After a failed ENDLESS pass
+  /// the pause before the next one doubles per failed pass in a row, up to a limit, and an error
+  /// that repeats unchanged is reported only once; a pass that reads the device to the end resets
+  /// both. The worker never waits on the UI thread, so the UI thread may wait for IsRunning to fall.
   /// </summary>
   public class DeviceLoggerThread
     {
@@ -22,6 +24,25 @@
     private Double progresspercent;
 
     /// <summary>
+    /// Pause between two ENDLESS passes after a pass without an error.
+    /// </summary>
+    private const Int32 PassPauseMilliseconds = 500;
+    /// <summary>
+    /// Longest pause between two ENDLESS passes after failed passes.
+    /// </summary>
+    private const Int32 MaxErrorPauseMilliseconds = 60000;
+
+    /// <summary>
+    /// Waited on between ENDLESS passes and pulsed by StopLoggerThread.
+    /// </summary>
+    private readonly Object pauselock = new Object();
+    private volatile Int32 failedpasses;
+    /// <summary>
+    /// Type and message of the error reported last, so the same error is reported only once.
+    /// </summary>
+    private volatile String lastreportederror;
+
+    /// <summary>
     /// Start time of the data server settings, handed to every device's ReadNextLoggerData.
     /// </summary>
     public static DateTime StartTime { get; set; } = TimeZoneClass.DateTime1970;
@@ -58,6 +79,17 @@
         return progresspercent;
         }
       }
+    /// <summary>
+    /// How many passes in a row ended with an error; 0 at every start and after a pass that read
+    /// the device to the end.
+    /// </summary>
+    public Int32 FailedPasses
+      {
+      get
+        {
+        return failedpasses;
+        }
+      }
 
     public DeviceLoggerThread (DeviceBase Device)
       {
@@ -78,6 +110,8 @@
         }
       errormessage = String.Empty;
       progresspercent = 0.0;
+      failedpasses = 0;
+      lastreportederror = null;
       device.ImportLoggerData = ImportFiles;
       ImportFiles = false;
       device.LoggerThreadIsAborting = false;
@@ -89,11 +123,16 @@
       }
 
     /// <summary>
-    /// Asks the worker to end and returns at once; IsRunning falls when it has ended.
+    /// Asks the worker to end and returns at once; IsRunning falls when it has ended. A pause
+    /// between two ENDLESS passes ends at once.
     /// </summary>
     public void StopLoggerThread()
       {
       device.LoggerThreadIsAborting = true;
+      lock (pauselock)
+        {
+        Monitor.PulseAll (pauselock);
+        }
       }
 
     private void LoggerThreadFunction()
@@ -103,7 +142,7 @@
         ExceptionInfo exceptionInfo = new ExceptionInfo (device.DeviceInfo.DeviceDescription, ErrorAction.ReadLogger, String.Empty);
         while (ReadLoggerPass (exceptionInfo) && ServerMode == ServerReadMode.ENDLESS && !device.LoggerThreadIsAborting)
           {
-          Thread.Sleep (500);
+          PauseBeforeNextPass();
           // The next pass starts over as a fresh read of the device.
           device.FirstAccess = true;
           }
@@ -113,6 +152,37 @@
         ReportError (ex);
         }
       isrunning = false;
+      }
+
+    /// <summary>
+    /// Waits before the next ENDLESS pass; StopLoggerThread ends the wait at once.
+    /// </summary>
+    private void PauseBeforeNextPass()
+      {
+      Int32 pause = GetPassPause (failedpasses);
+      lock (pauselock)
+        {
+        // Checked under the lock: StopLoggerThread sets the flag before it pulses, so a stop is
+        // either seen here or wakes the wait.
+        if (!device.LoggerThreadIsAborting)
+          {
+          Monitor.Wait (pauselock, pause);
+          }
+        }
+      }
+
+    /// <summary>
+    /// The pause after Failed failed passes in a row: PassPauseMilliseconds after a good pass,
+    /// doubled per failed pass, at most MaxErrorPauseMilliseconds.
+    /// </summary>
+    private static Int32 GetPassPause (Int32 Failed)
+      {
+      Int32 pause = PassPauseMilliseconds;
+      for (Int32 i = 0; i < Failed && pause < MaxErrorPauseMilliseconds; i++)
+        {
+        pause *= 2;
+        }
+      return Math.Min (pause, MaxErrorPauseMilliseconds);
       }
 
     /// <summary>
@@ -127,13 +197,19 @@
           progresspercent = device.ReadNextLoggerData (device.BusSystem, device.DataBase, LoggerDataBase.LoggerTableName, exceptionInfo, RoundMeanIntervals, StartTime);
           if (progresspercent >= 100.0)
             {
+            // The device reads again: the old error is gone and a later one is news.
+            failedpasses = 0;
+            lastreportederror = null;
+            errormessage = String.Empty;
             break;
             }
           }
         }
       catch (Exception ex)
         {
-        // Without StopOnError the error only ends this pass.
+        // Without StopOnError the error only ends this pass; in ENDLESS mode the next pass waits
+        // longer.
+        failedpasses++;
         ReportError (ex);
         return !StopOnError;
         }
@@ -148,6 +224,15 @@
         {
         return;
         }
+      // An ENDLESS worker retrying a device that keeps failing the same way reports it once;
+      // ErrorMessage still holds the text of that report. The key is taken before the handler,
+      // so every occurrence is compared in the same state.
+      String errorkey = ex.GetType().FullName + ": " + ex.Message;
+      if (errorkey == lastreportederror)
+        {
+        return;
+        }
+      lastreportederror = errorkey;
       if (NotifyException != null)
         {
         NotifyException (ex);
